The help page shows every help item in every category at once, and the only way to find a manual or video is to read down the whole list. Add a search box above the list that narrows it while the user types. Each typed word should match, ignoring case, in an item's category, title or subtitle. Categories with no matching items should disappear, the top line should stay on the first item shown in each category, and a short message should appear when nothing matches. Clearing the box should bring the full list back.

The page turns the view model's groups into views once: a category view for each group, an entry view for each item, all collected in subContainer. On the main thread it clears the container and adds that one stack. Each entry view is handed the item it was made from, but the page keeps no list of entry views and their text, so it has no means of narrowing the list afterwards. The user gets everything, in group order, and has to scan it. The longer the help grows, the worse that becomes.

What is needed is a way to hide views that already exist. I prefer that to rebuilding the stack for each keystroke. The build runs in a background task and finishes through Device.BeginInvokeOnMainThread, so rebuilding while someone types would mean overlapping builds and results arriving out of order. Toggling IsVisible on the finished views is cheap, happens directly in the TextChanged handler, and a StackLayout gives no room to invisible children.

To filter, I need each entry view paired with its searchable text, and each category view paired with its entries. Two small private classes hold that. I build the text from itemGroup.Key, item.Title and item.SubTitle at the moment the entry is added to its stack, rather than reading it back from the views, because I would have to check whether the view properties can be read at all. Joining with a line break keeps the end of a title and the start of a subtitle from running together into a false match. string.Join also treats a missing subtitle as empty.

Putting the category name into each entry's text settles a question that would otherwise need its own rule. Someone who types a category name expects to see all of that category, and that now follows from ordinary matching. It also lets a category word and an item word be combined to narrow further. The input is split on whitespace and every word has to occur somewhere in the text, so word order does not matter and stray spaces are ignored. The comparison is CurrentCultureIgnoreCase, which suits text people read.

The top line needs care. The header comment says it is drawn only on the first entry of each group. If the first entry is hidden by a search, the remaining ones would have no line above them. The filter therefore sets CategoryEntryTopLineShown again for each match, true for the first match in a category and false for later ones. With an empty search every entry matches, so the line returns to the first entry of each group. This relies on the entry view redrawing when the property is set after it is on screen, which is probably so but should be checked on a device.

Take a group Setup with two items, "Getting started" with subtitle "First steps" and "Pairing a device" with subtitle "Bluetooth", and a group Reports with one item, "Exporting data". Under the present lines all three entries are shown under both headings and there is nowhere to type. With the search box, typing "pair" gives one word. It is not found in the Setup, Getting started, First steps text, but it is found in the Pairing entry. That entry stays and takes the top line, and Reports disappears as a whole.

Typing "setup blue" with the same items gives two words. Getting started contains the first but not the second, so it is hidden, while the Pairing entry contains both. Typing "setup" alone shows both Setup entries, with the line on Getting started only. Typing "zzz" hides both categories, and the message that no help items match becomes visible, so the user is not left looking at a blank page.

An empty search has to mean the complete list. NewTextValue may be null when the box is cleared, so I fall back to an empty string, which yields no words, and All over no words is true. The message depends on there being at least one word, so it cannot appear for an empty box. A group that happens to have no items also stays visible while nothing is typed, because its heading is shown after the build and clearing a search should return to exactly that state.

The list of searchable categories is a local captured by the handler, not a field on the page. _hasAppeared becomes true only as the background task ends, so a second appearance during a slow build can probably start another one. With a shared field, two builds could write into one list from different threads. With locals, each build has its own list, search box and message, and whichever reaches the main thread last replaces all of them together.

I create the search box and the message in code beside the line that adds subContainer, because container.Children.Clear () wipes whatever was there before. They appear only when the list is ready, so nobody can type into a box that has nothing to filter. The box sits inside the same container as the list, so it probably scrolls away with it. That seems acceptable to me, since keeping it fixed would mean changing the page layout as well.

Tests should pin down the filter's outcome: a match in the title, in the subtitle and through the category name, words in a different case and order, a category hidden when it has no matches, the top line moving to the second entry when the first is hidden, and the full list with its original lines after clearing. The message should show for "zzz" and not for a box holding only spaces. The header comment also has to mention the search box, since it describes what goes into the container.

@@ -2,11 +2,13 @@
  * Builds the help menu from the view model's grouped help items the first time the page appears. A
  * background task creates one category view per group and one entry view per item, chooses a PDF
  * or video icon from the item type, and draws the top line only on the first entry of each group.
- * On the main thread it then hides the activity indicator and puts the finished stack in place of
- * the container's contents. The page also shows an alert when the view model reports that email is
- * unavailable.
+ * On the main thread it then hides the activity indicator and replaces the container's contents
+ * with a search box and the finished stack. Typing in the box hides the entries and categories
+ * that do not match and moves the top line to the first entry still shown in each group. The page
+ * also shows an alert when the view model reports that email is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -47,6 +49,7 @@
 			var itemGroups = _helpMenuVM.ItemGroups;
 			var container = this.FindByName<StackLayout>("_helpCategoriesStack");
 			var subContainer = new StackLayout();
+			var categories = new List<SearchableCategory>();
 
 			// _hasAppeared is set only at the end of the background task, so once the build has
 			// finished, later appearances skip it.
@@ -60,6 +63,8 @@
 						var catView = new HelpMenuCategoryView ();
 						catView.CategoryTitleStr = itemGroup.Key;
 						var stack = catView.FindByName<StackLayout> ("_helpItemStack");
+						var category = new SearchableCategory { View = catView };
+						categories.Add(category);
 						var items = itemGroup.ToList();
 						var i = 0;
 						foreach (var item in items)
@@ -80,6 +85,12 @@
 								helpEntryView.CategoryEntryIconStr = "icon_videolist.png";
 							}
 							stack.Children.Add(helpEntryView);
+							// The category name is included so that typing it shows the whole group.
+							category.Entries.Add(new SearchableEntry
+							{
+								View = helpEntryView,
+								SearchText = string.Join("\n", itemGroup.Key, item.Title, item.SubTitle)
+							});
 							i += 1;
 						}
 
@@ -90,11 +101,59 @@
 					{
 						_activity.IsVisible = false;
 						container.Children.Clear ();
+						var searchBar = new SearchBar { Placeholder = "Search help" };
+						var noMatchesLabel = new Label
+						{
+							Text = "No help items match your search",
+							HorizontalOptions = LayoutOptions.Center,
+							IsVisible = false
+						};
+						searchBar.TextChanged += (sender, e) => FilterHelpItems (e.NewTextValue, categories, noMatchesLabel);
+						container.Children.Add (searchBar);
+						container.Children.Add (noMatchesLabel);
 						container.Children.Add (subContainer);
 					});
 					_hasAppeared = true;
 				});
 			}
 		}
+
+		// Shows the entries whose text contains every typed word; an empty search shows them all.
+		static void FilterHelpItems (string searchText, List<SearchableCategory> categories, Label noMatchesLabel)
+		{
+			var words = (searchText ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var searching = words.Length > 0;
+			var anyShown = false;
+			foreach (var category in categories)
+			{
+				var categoryShown = false;
+				foreach (var entry in category.Entries)
+				{
+					var matches = words.All (word => entry.SearchText.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+					entry.View.IsVisible = matches;
+					if (matches)
+					{
+						// The top line belongs to the first entry still shown in the group.
+						entry.View.CategoryEntryTopLineShown = !categoryShown;
+						categoryShown = true;
+					}
+				}
+				category.View.IsVisible = categoryShown || !searching;
+				anyShown |= categoryShown;
+			}
+			noMatchesLabel.IsVisible = searching && !anyShown;
+		}
+
+		class SearchableCategory
+		{
+			public HelpMenuCategoryView View;
+			public readonly List<SearchableEntry> Entries = new List<SearchableEntry>();
+		}
+
+		class SearchableEntry
+		{
+			public HelpMenuEntryView View;
+			public string SearchText;
+		}
 	}
 }
